The item selection dialog treats every item with a key as a valid choice, and its submit button carries one fixed text. A command that cannot accept some item learns of it only after the dialog has closed. Commands should optionally be able to say which items may be confirmed and how the submit button reads for the current item. Refused items stay listed but cannot be confirmed, even if the answer changes while the dialog is open. Without a default, the dialog should open on an acceptable item when there is one; a given default is kept. Existing calls must behave as today.

The dialog decides whether the user may confirm with a single test: the footer's Select action is enabled when the presenter's SelectedItem has a key that is not null, and the handler for that action repeats the same test before it stores the item and closes. The key test only separates an empty selection from a real one. It says nothing about whether the item makes sense for the command that opened the dialog.

A command with a narrower idea of a valid choice has two poor options at present. It can leave the unsuitable items out of the list, so the user wonders where they went, or it can let the user confirm one and deal with it once the modal dialog is gone. In the second case the user has to start over. The dialog is the place where the choice is made, so that is where the rule belongs.

The submit text has a related limit. The label is buttonText or, when that is null, DefaultYesActionText, and buttonText is a plain string fixed before the dialog opens. Yet the footer is already rebuilt on every SelectedItemChanged through RefreshFooter, so the view has what it needs to follow the item. The only thing missing is a way for the caller to supply a text that depends on it.

I add two optional parameters at the end of ShowSelectItemDialog, canSelectItem and getButtonText, and pass them through to SelectItemPopup. Both are functions of an Item. Since they come last and default to null, existing argument lists keep compiling. The publish command branches on the returned bool, while the tutorial, entry eSpace and test tenant commands call the method as a plain statement. The return type does not change, so all of these stay as they are.

I consider asking callers for a set of refused keys instead of a function. That would freeze the answer when the dialog opens, and it would make each caller walk its list beforehand. A function is asked when the footer is built, which matches how the footer already works. It does mean the rule runs on every rebuild, so the parameter documentation says it should be quick.

Another thought is to show a reason for the refusal in the description. The description comes from the GetDescription event, and I know of no call that makes the view read it again when the selection changes. RefreshFooter, by contrast, is already used for exactly that moment. I therefore keep the feature in the footer, where a caller can still use the label to give a hint about the current item.

The rule is needed in three places: the enabled state, the Select handler and the preselection. Three separate copies would drift apart, so I put it in one small method, IsSelectable. It checks the key first and asks the caller only after that. An item without a key therefore never reaches canSelectItem, and callers need not handle the empty selection themselves. With no rule supplied, the result is precisely the key test used now.

Preselection needs more care. At present the value handed to SetItems is defaultSelectedValue or, failing that, the first item of the list. If the first item is one the rule refuses, the dialog would open with Select disabled even though a good choice sits right below it. So when there is a rule and no default, I look for the first item that passes and use that one. If none passes I fall back to the first item, which leaves the dialog populated and Select disabled.

I restrict that search to the case where a rule is given. Take a list whose first item has a null key and whose second has the key "dev", with no default. Today the null-key item is preselected and Select is disabled, which forces a deliberate choice. If I always searched for a confirmable item, "dev" would be preselected and that dialog would change for a caller that asked for nothing. With the restriction the outcome is the same as now, and only a caller that passes a rule gets "dev".

A default given by the caller is kept even when the rule refuses it. The default usually says what is in force at the moment, and silently opening on something else would mislead the user. It also matters for the callback, which by its comment fires only when the chosen item differs from the default or when no default was given. Keeping the default as passed leaves that comparison meaningful. The dialog then opens on it with Select disabled until the user moves to an acceptable item.

A second example shows the main path. Suppose the list holds "prod" and then "dev", there is no default, and the rule refuses "prod". Under the present lines "prod" is preselected, Select is enabled, and pressing it closes the dialog with "prod" as the result. Under the new lines "dev" is preselected with Select enabled. If the user switches to "prod", the footer is rebuilt with Select disabled, and "prod" cannot come back as the result.

The handler still has to check for itself, because a rule may depend on state that changes while the dialog is open. The button may have been enabled when the footer was last built and the answer may be different at the press. In that case I leave the dialog open and call RefreshFooter, so that the button shows the current state. Should a press ever arrive with an empty selection, the same branch runs; the dialog stays open as it does now, and the footer is merely rebuilt with the same content. Calling RefreshFooter from inside the footer's own event is probably harmless, but it is worth trying by hand.

For the label, the order is the text for the item, then buttonText, then DefaultYesActionText. A null from getButtonText means the caller has nothing special to say about that item, so it can cover a few items and leave the rest to the general text. For an item without a key the function is not asked at all. For instance, with buttonText "Publish" and a function that returns "Publish to dev" for "dev" and null otherwise, the button reads "Publish to dev" on "dev" and "Publish" elsewhere.

Tests should pin down the footer actions and the value passed to SetItems, using substitute views if the presenter tests already have them. The cases I want are these: no rule and a first item with a null key, a rule refusing the first item, a rule refusing all items, a refused default, a rule whose answer changes between the footer build and the press, and the three steps of the label. The first case matters most, since it guards the dialogs that exist today.

@@ -22,6 +22,9 @@
     /// Method that creates a Select and shows it in a dialog.
     /// <br/>
     /// User is only allowed to select one item from the list.
+    /// <br/>
+    /// The caller may refuse some of the items. Those stay in the list, but the dialog can't be
+    /// submitted while one of them is selected.
     /// </summary>
     /// <param name="topLevelPresenter"> Parent presenter </param>
     /// <param name="title"> Name of popup </param>
@@ -29,11 +32,21 @@
     /// <param name="description"> List's description </param>
     /// <param name="selectLabel"> Select's label </param>
     /// <param name="selectItemsList"> List of items that the Select has </param>
-    /// <param name="defaultSelectedValue"> First item selected </param>
+    /// <param name="defaultSelectedValue">
+    /// First item selected. It is kept even if <paramref name="canSelectItem"/> refuses it
+    /// </param>
     /// <param name="onItemSelected">
     /// Method that is called when an item on the select is selected
     /// </param>
     /// <param name="buttonText"> Submit button's label </param>
+    /// <param name="canSelectItem">
+    /// Whether the dialog can be submitted with the given item; when null, every item with a key
+    /// is accepted. It is called each time the footer is built, so it should be quick
+    /// </param>
+    /// <param name="getButtonText">
+    /// Submit button's label for the given item; when it is null or returns null,
+    /// <paramref name="buttonText"/> is used
+    /// </param>
     /// <returns> Whether an item was selected </returns>
     public static bool ShowSelectItemDialog(
         ITopLevelPresenter topLevelPresenter,
@@ -42,14 +55,16 @@
         IEnumerable<Item> selectItemsList, 
         Item? defaultSelectedValue,
         Action<Item> onItemSelected,
-        string? buttonText = null
+        string? buttonText = null,
+        Func<Item, bool>? canSelectItem = null,
+        Func<Item, string?>? getButtonText = null
         )
     {
         var selectedItem = SelectItemPopup(
             topLevelPresenter, title, dialogTelemetryReference,
             description, selectLabel,
             selectItemsList, defaultSelectedValue,
-            buttonText);
+            buttonText, canSelectItem, getButtonText);
 
         // The callback fires only when the chosen item differs from the default, or when no
         // default was given. Picking the default still returns true but does not call
@@ -76,6 +91,8 @@
     /// <param name="selectItemsList"> List of items that the Select has </param>
     /// <param name="defaultSelectedValue"> First item selected </param>
     /// <param name="buttonText"> Submit button's label </param>
+    /// <param name="canSelectItem"> Whether the dialog can be submitted with the given item </param>
+    /// <param name="getButtonText"> Submit button's label for the given item </param>
     /// <returns> The item selected in the dialog, or null if none was chosen</returns>
     private static Item? SelectItemPopup(
         ITopLevelPresenter topLevelPresenter,
@@ -83,7 +100,9 @@
         string description, string selectLabel,
         IEnumerable<Item> selectItemsList, 
         Item? defaultSelectedValue,
-        string? buttonText = null)
+        string? buttonText = null,
+        Func<Item, bool>? canSelectItem = null,
+        Func<Item, string?>? getButtonText = null)
     {
         Item? returnVal = null;
         
@@ -97,13 +116,11 @@
         var selectItemPresenter = PresenterFactory.Current.CreateSelectItemPresenter(id, selectDialogView.SelectItemView.View,
             selectLabel, DefaultMaxVisibleItems, InputSize.normal, true, title, LoadItemsMode.AllItems);
 
-        // With no default, the first item is preselected; an empty list yields a default Item
-        // whose key is null, which keeps Select disabled.
         selectItemPresenter.SetItems(selectItemsList,
-            defaultSelectedValue ?? selectItemsList.FirstOrDefault());
-
-        // The footer is rebuilt on each change so the Select button's enabled state follows
-        // whether the new item has a key.
+            GetInitialItem(selectItemsList, defaultSelectedValue, canSelectItem));
+
+        // The footer is rebuilt on each change so the Select button's label and enabled state
+        // follow the new item.
         selectItemPresenter.SelectedItemChanged += newSelectedItem =>
         {
             dialogView.RefreshFooter();
@@ -116,10 +133,10 @@
                 new DialogFooterAction
                 {
                     id = SelectButton,
-                    label = buttonText ?? DefaultYesActionText,
+                    label = GetSelectButtonText(selectItemPresenter.SelectedItem, buttonText, getButtonText),
                     actionType = DialogFooterActionType.Normal,
                     alignment = DialogFooterActionAlignment.Right,
-                    isEnabled = selectItemPresenter.SelectedItem.key != null
+                    isEnabled = IsSelectable(selectItemPresenter.SelectedItem, canSelectItem)
                 },
                 new DialogFooterAction
                 {
@@ -139,11 +156,19 @@
             // If user pressed Select button
             if (actionId == SelectButton)
             {
-                // Check if item is not empty
-                if (selectItemPresenter.SelectedItem.key != null)
-                {
-                    returnVal = selectItemPresenter.SelectedItem;
+                var selectedItem = selectItemPresenter.SelectedItem;
+
+                // Checked again, since the caller's rule may answer differently now than when the
+                // footer was last built
+                if (IsSelectable(selectedItem, canSelectItem))
+                {
+                    returnVal = selectedItem;
                     dialog.Close();
+                }
+                else
+                {
+                    // The dialog stays open and the button shows the current state
+                    dialogView.RefreshFooter();
                 }
             }
             // If user pressed Cancel button
@@ -161,4 +186,57 @@
 
         return returnVal;
     }
+
+    /// <summary>
+    /// Whether the dialog can be submitted with the given item.
+    /// <br/>
+    /// An item without a key is an empty selection and is never accepted, nor is the caller's
+    /// rule asked about it.
+    /// </summary>
+    private static bool IsSelectable(Item item, Func<Item, bool>? canSelectItem)
+    {
+        return item.key != null && (canSelectItem == null || canSelectItem(item));
+    }
+
+    /// <summary>
+    /// Item that is selected when the dialog opens.
+    /// </summary>
+    private static Item GetInitialItem(
+        IEnumerable<Item> selectItemsList,
+        Item? defaultSelectedValue,
+        Func<Item, bool>? canSelectItem)
+    {
+        if (defaultSelectedValue.HasValue)
+        {
+            return defaultSelectedValue.Value;
+        }
+
+        // Only a caller with a rule gets the search; otherwise the first item is preselected
+        // even if it has no key.
+        if (canSelectItem != null)
+        {
+            foreach (var item in selectItemsList)
+            {
+                if (IsSelectable(item, canSelectItem))
+                {
+                    return item;
+                }
+            }
+        }
+
+        // An empty list yields a default Item whose key is null, which keeps Select disabled.
+        return selectItemsList.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Submit button's label: the text for the item, else the general one, else the default.
+    /// </summary>
+    private static string GetSelectButtonText(
+        Item item,
+        string? buttonText,
+        Func<Item, string?>? getButtonText)
+    {
+        var itemText = item.key != null ? getButtonText?.Invoke(item) : null;
+        return itemText ?? buttonText ?? DefaultYesActionText;
+    }
 }
